The face shaping tests check a bone's turn at a single slider value, the top end, and expect 30 degrees. A slider below its start value, which should turn the bone the other way, is never tried there. The turned bone is never brought back either, and the test for an unknown face type only tries a move. A mistake on the lower half of a slider could go unnoticed. Please cover moves and turns to both sides of the start value, two axes set in one call, the return to the start, and a turn for the unknown face type. Keep all existing checks.

The rotation part of the existing face shaping test is one call and one check. It passes 1 for the z slider with `FaceBonePropertyEnum.Rotation` and expects local Euler angles of (0, 0, 30). Then the test goes straight to its `finally` and destroys the face. So the only turn it pins down is the positive one at the top end, and nothing says what a slider below the start value does to a turn.

The unknown face type test has a similar gap. It passes 0.8 on x with `FaceBonePropertyEnum.Position` and face type 2, and checks that the nose stays at (0, 1, 0). A turn for the same face type probably runs through other code at some point, since the property kind is an argument of its own. If that path skipped the lookup of the face type, this test would still pass.

Adding a downward turn is not just another line of the same shape, because of how angles read back. Unity reports Euler angles in the range from 0 up to 360, so a turn of -30 degrees comes back as 330. `AssertNear` takes the plain difference of the vectors and wants a magnitude under 1e-4. With (0, 0, -30) expected and (0, 0, 330) read, that difference is 360 and the check fails although the bone stands exactly where it should.

I could write 330 and 345 as the expected values and keep `AssertNear`. That works for those two, but the return to zero is awkward: a tiny negative remainder reads as just under 360, and the check would fail on rounding alone. It also hides the symmetry I want to show. So I add `AssertNearAngles`, which reduces each axis difference with `System.Math.IEEERemainder` to the nearest turn. For -30 against 330 the difference of 360 becomes 0; for 15 against 345 the difference of 330 becomes -30, which still fails clearly.

I use the .NET remainder rather than a Unity angle function because it is certain to be there, while the Unity types in these tests may come from a stand-in library that covers only part of the API. The tolerance for angles is a hundredth of a degree. Angles near 360 carry less float precision than small ones and have been through a quaternion, so 1e-4 is too tight to rely on. The smallest turn in the new cases is 15 degrees, so the margin hides nothing. The existing check of 30 degrees stays on `AssertNear` with its tighter bound.

The new cases fall naturally into two theories, one for moves and one for turns. Each row states slider values and the resulting place or angle, so a failure names the exact input. I prefer that to extending the existing test with many more steps, because there each step depends on the one before it and a first failure hides the rest. The existing sequence keeps its own purpose, which is the memory of each axis between calls.

For turns the rows are 0 to -30, 0.25 to -15 and 0.75 to 15. They follow from the present check: the start value is 0.5, and half the slider's length gives 30 degrees, so a linear slider gives 15 for a quarter. Today none of these values is tried for a turn. If the code used the absolute distance from 0.5, the present test would pass at 1, while the new row for 0 would read 30 where -30 is expected and fail.

For moves I set x and y in one call and take the travel as 0.4 in total, centred on 0.5. Sliders of 0 and 1 then put the nose at (-0.2, 1.2, 0), and 0.2 with 0.75 puts it at (-0.12, 1.1, 0). A row with both sliders at 0.5 expects (0, 1, 0), the place where the bone is built. That the installed config gives the same travel on both axes and to both sides is probably so, but it still has to be checked against its face rows, as does the symmetry of the turn.

Every new case ends by setting its sliders back to 0.5 and checking that the bone is where it began. That is a check worth having, and it also matters for isolation. `FaceBoneControl` is reached through `GetInstance`, so it probably lives on between tests and may remember slider values. If it keys them by bone rather than by face object, a test that leaves a slider displaced could disturb the next one, in whatever order they run.

The existing sequence needs the same ending for that reason. When it finishes today, y is still displaced at 0.9 and the bone is turned by 30 degrees. I first check that the turn has left the position at (0, 0.9, 0), then return the turn to zero, then return y to 1. I undo the turn before the move so that the position step does not depend on whether travel follows the turned axes of the bone.

Four tests now need the same small face: a root object with a child called nose at (0, 1, 0). Two of them already build it with four identical lines apart from the root's name. I move that into `BuildFace`, which takes the name and hands the nose back as an out parameter, so both old tests and both theories start from the same bone. The names `face_1` and `face_2` stay exactly as they are, since the lookup may depend on them.

For the unknown face type I add a turn with the z slider at 0, the far end, after the existing move check, and expect zero angles. On a configured face that slider should give -30, so an accidental fallback to another row would show. No check is removed or relaxed anywhere, and nothing outside the face shaping tests is involved. What the tests should pin down in the end is simple: direction, size and return, for both kinds of change.

@@ -230,10 +230,7 @@
     {
         ConfigData.Install();
         GDataCPPRelated.Init();
-        GameObject face = new GameObject("face_1");
-        GameObject nose = new GameObject("nose");
-        nose.transform.SetParent(face.transform, false);
-        nose.transform.localPosition = new Vector3(0f, 1f, 0f);
+        GameObject face = BuildFace("face_1", out GameObject nose);
         try
         {
             // What FaceSystem.SetBone hands on for each bone of a face part; -1 leaves an axis as it is.
@@ -248,6 +245,12 @@
             AssertNear(new Vector3(0f, 0.9f, 0f), nose.transform.localPosition);
             bones.ChangeBoneProperty(-1f, -1f, 1f, 12, FaceBonePropertyEnum.Rotation, 1, face);
             AssertNear(new Vector3(0f, 0f, 30f), nose.transform.localEulerAngles);
+            // The turn leaves the position alone; then both go back to where the bone started.
+            AssertNear(new Vector3(0f, 0.9f, 0f), nose.transform.localPosition);
+            bones.ChangeBoneProperty(-1f, -1f, 0.5f, 12, FaceBonePropertyEnum.Rotation, 1, face);
+            AssertNearAngles(Vector3.zero, nose.transform.localEulerAngles);
+            bones.ChangeBoneProperty(-1f, 0.5f, -1f, 12, FaceBonePropertyEnum.Position, 1, face);
+            AssertNear(new Vector3(0f, 1f, 0f), nose.transform.localPosition);
         }
         finally
         {
@@ -255,25 +258,92 @@
         }
     }
 
-    [Fact]
-    public void FaceShapingOfAFaceTypeNotInTheConfigLeavesTheFaceAsItIs()
+    // The travel of 0.4 is centred on the start value 0.5, and one call can set two axes.
+    [Theory]
+    [InlineData(0.5f, 0.5f, 0f, 1f)]
+    [InlineData(0f, 1f, -0.2f, 1.2f)]
+    [InlineData(1f, 0f, 0.2f, 0.8f)]
+    [InlineData(0.2f, 0.75f, -0.12f, 1.1f)]
+    public void FaceShapingMovesTheBoneToEitherSideOnTwoAxesAtOnce(float x, float y, float boneX, float boneY)
     {
         ConfigData.Install();
         GDataCPPRelated.Init();
-        GameObject face = new GameObject("face_2");
-        GameObject nose = new GameObject("nose");
-        nose.transform.SetParent(face.transform, false);
-        nose.transform.localPosition = new Vector3(0f, 1f, 0f);
+        GameObject face = BuildFace("face_1", out GameObject nose);
+        try
+        {
+            FaceBoneControl bones = FaceBoneControl.GetInstance();
+            bones.ChangeBoneProperty(x, y, -1f, 12, FaceBonePropertyEnum.Position, 1, face);
+            AssertNear(new Vector3(boneX, boneY, 0f), nose.transform.localPosition);
+            // Both sliders at the start value put the bone back.
+            bones.ChangeBoneProperty(0.5f, 0.5f, -1f, 12, FaceBonePropertyEnum.Position, 1, face);
+            AssertNear(new Vector3(0f, 1f, 0f), nose.transform.localPosition);
+        }
+        finally
+        {
+            Object.DestroyImmediate(face);
+        }
+    }
+
+    // Below the start value the bone turns the other way.
+    [Theory]
+    [InlineData(0f, -30f)]
+    [InlineData(0.25f, -15f)]
+    [InlineData(0.75f, 15f)]
+    public void FaceShapingTurnsTheBoneToEitherSide(float z, float boneAngle)
+    {
+        ConfigData.Install();
+        GDataCPPRelated.Init();
+        GameObject face = BuildFace("face_1", out GameObject nose);
+        try
+        {
+            FaceBoneControl bones = FaceBoneControl.GetInstance();
+            bones.ChangeBoneProperty(-1f, -1f, z, 12, FaceBonePropertyEnum.Rotation, 1, face);
+            AssertNearAngles(new Vector3(0f, 0f, boneAngle), nose.transform.localEulerAngles);
+            bones.ChangeBoneProperty(-1f, -1f, 0.5f, 12, FaceBonePropertyEnum.Rotation, 1, face);
+            AssertNearAngles(Vector3.zero, nose.transform.localEulerAngles);
+        }
+        finally
+        {
+            Object.DestroyImmediate(face);
+        }
+    }
+
+    [Fact]
+    public void FaceShapingOfAFaceTypeNotInTheConfigLeavesTheFaceAsItIs()
+    {
+        ConfigData.Install();
+        GDataCPPRelated.Init();
+        GameObject face = BuildFace("face_2", out GameObject nose);
         try
         {
             // Face type 2 has no row in facetype: the call is logged and changes nothing.
             FaceBoneControl.GetInstance().ChangeBoneProperty(0.8f, -1f, -1f, 12, FaceBonePropertyEnum.Position, 2, face);
             AssertNear(new Vector3(0f, 1f, 0f), nose.transform.localPosition);
+            FaceBoneControl.GetInstance().ChangeBoneProperty(-1f, -1f, 0f, 12, FaceBonePropertyEnum.Rotation, 2, face);
+            AssertNearAngles(Vector3.zero, nose.transform.localEulerAngles);
         }
         finally
         {
             Object.DestroyImmediate(face);
         }
+    }
+
+    // A face root with the one bone the face shaping tests move, at the place it starts from.
+    static GameObject BuildFace(string name, out GameObject nose)
+    {
+        GameObject face = new GameObject(name);
+        nose = new GameObject("nose");
+        nose.transform.SetParent(face.transform, false);
+        nose.transform.localPosition = new Vector3(0f, 1f, 0f);
+        return face;
+    }
+
+    // Euler angles read back from 0 up to 360 (a turn of -30 reads 330), so whole turns do not count.
+    static void AssertNearAngles(Vector3 expected, Vector3 actual)
+    {
+        float Turn(float degrees) => (float)System.Math.IEEERemainder(degrees, 360.0);
+        Vector3 off = new Vector3(Turn(actual.x - expected.x), Turn(actual.y - expected.y), Turn(actual.z - expected.z));
+        Assert.True(off.magnitude < 1e-2f, "expected angles " + expected + " got " + actual);
     }
 
     static void AssertNear(Vector3 expected, Vector3 actual)
